When a sale includes high-rarity heroes or crews, the player gets a warning that says only that some are in the selection. It does not say how many there are or how many stars they have, so a five-star hero picked by mistake looks the same as a deliberate three-star sale. Each high-rarity warning should also show, below its current message, how many of the heroes or crews it concerns have each star count, highest first. When the warnings appear, their order, and the summary and completion messages should stay as they are.

The high-rarity warnings are the last thing between a player and a sale that probably cannot be undone, yet they carry very little information. showHighRarityDialogForHeroes sets its text to the localized SELL_HEROES_CONFIRM_HIGH_RARITY message and nothing more, and the crew version does the same with its own key. Neither message gets any figures, so the dialog reads the same for one three-star hero as for several five-star ones.

The cause sits a step earlier, in setDialogInformation. It walks every selected hero and every crew attached to that hero, and it works out the rarity of each. From all of that it keeps only one bit for heroes and one for crews. The two local bools even skip the rarity test once the first match is found. By the time a warning opens, the counts and star values are gone.

Take a selection of three heroes. The first has five stars and carries crews of rarity 4 and 1, the second has three stars and carries two crews of rarity 3, and the third has three stars and no crews. Under the present lines the first hero sets HighRarityInHeroes and its rarity 4 crew sets HighRarityInCrews. Every later match is skipped by the bools. The player sees the two fixed messages, with no sign that six items are involved.

So the loop has to remember more than a bit. I want one list of star values for heroes and one for crews, each with an entry for every item that reaches the limit. They live next to the existing count and price fields, because those are already filled by setDialogInformation and read later by dialogs. The star lists follow the same pattern, and no new plumbing through the callbacks is needed.

With the lists in place the local bools have no purpose. Their own comment says that they only keep the flag from being set again and that the value would be the same either way. If I kept them in the condition, only the first high-rarity crew and hero would be recorded, which is precisely what has to change. Without them, each match adds its stars and combines the same flag again, which is harmless.

The flags themselves stay. I could drop them and ask whether a list is empty, but showHighRarityDialogForHeroes tests HighRarityInCrews to decide whether the crew warning follows, and the enum is public. A list gains an entry exactly when its flag is set, so the two cannot disagree. Keeping the flags means that the rules for which warning opens are untouched, and only the warning text differs.

The number 3 currently appears as a bare literal in both comparisons. Since the same limit now also decides what gets listed, I give it one name and use it in both places. The comparison remains greater than or equal, so three stars still qualifies and two stars still does not. Nothing moves in or out of the high-rarity group.

For the text I append one line below the localized message, with an entry per star count such as ★5 x1. The other route is to put placeholders into the localized strings, as the summary probably does with its own format. That would require every language's text to change together with this code, and a variable number of star groups does not fit a fixed set of placeholders anyway. Symbols and digits need no translation, so the existing messages can stay exactly as they are.

For the same three heroes, the new lines collect 5, 3, 3 for heroes and 4, 3, 3 for crews, with the rarity 1 crew left out. The hero warning ends with ★5 x1  ★3 x2 and the crew warning ends with ★4 x1  ★3 x2. A smaller case is one two-star hero with a single crew of rarity 3. The hero list stays empty, only the crew flag is set, and the crew warning ends with ★3 x1.

I sort highest first, because the rarest item is the one that the player would most regret selling. Sorting also puts equal values side by side, so counting them takes one pass and no dictionary. The sort runs on a copy, which leaves the recorded lists in selection order and keeps the helper free of side effects. Selections here are probably small, so the extra list costs nothing worth noticing.

All groups share one line instead of taking a line each. Several star counts can qualify at once, and a dialog that grows with each of them risks running out of room. Two spaces between entries keep them apart. If the line gets too long, I expect the label to wrap it like any other text, though that is worth a look on a narrow screen.

Stale data is the main edge case. A player can press sell, back out of a dialog, change the selection and press again, so both lists have to be cleared along with the counters at the start of setDialogInformation. Otherwise the second warning would still count heroes from the first attempt. An empty list never reaches the helper, since a warning opens only when its flag is set, and that implies at least one entry.

Two things still need checking outside this logic. The dialog font has to contain the star character, or the line will show a gap or a box in its place. I also treat a crew's rarity number as its star count. The code already holds it to the same limit as the hero's RarityStarCount, so the two are probably on one scale, but a glance at how crew stars are drawn elsewhere would confirm it.

A test should pin down the two examples above, plus a repeat press after the selection changes, where only the new selection may be counted. It should also check that a selection with nothing at three stars or more still raises neither flag. Code that opens this window only creates it and calls OpenWindow without arguments, so no caller has to change. The comments on setDialogInformation and at the top of the file should mention the star values, since they describe what gets filled on each press.

@@ -2,8 +2,9 @@
  * Window for choosing heroes to sell. A SellHeroesList component holds the selection, and this
  * class wires the sort, reset and sell buttons around it. Selling is a chain of OK-only dialogs. A
  * summary comes first, then a high-rarity warning for heroes, then one for crews, and only after
- * that the sell request. setDialogInformation fills the count, price and flag fields once per sell
- * press. Both the summary and the completion message read those same values. On a successful
+ * that the sell request. Each warning also lists how many heroes or crews it concerns per star
+ * count. setDialogInformation fills the count, price, flag and star fields once per sell press.
+ * Both the summary and the completion message read those same counts and prices. On a successful
  * response, the sold heroes are deleted from UserDataManager and the list is rebuilt.
  */
 using System;
@@ -57,6 +58,22 @@
     private int numberOfSoldHeroes;
     private int totalSoldPriceForHeroes;
     private int totalSoldPriceForCrews;
+
+    /// <summary>
+    /// Star count from which a hero or a crew counts as high rarity and gets a warning.
+    /// </summary>
+    private const int HighRarityStarCount = 3;
+
+    // One entry of the rarity line in a warning: star count, then how many have it.
+    private const string RarityEntryFormat = "★{0} x{1}";
+    private const string RarityEntrySeparator = "  ";
+
+    /// <summary>
+    /// Stars of the high-rarity heroes and crews in the selection, one entry for each of them.
+    /// Rebuilt by setDialogInformation together with the flags.
+    /// </summary>
+    private List<int> highRarityHeroStars = new List<int>();
+    private List<int> highRarityCrewStars = new List<int>();
 
     public static SellHeroesListWindow Create()
     {
@@ -337,8 +354,9 @@
     /// <summary>
     /// Resets every counter and flag, then adds up prices per selected hero and per crew attached
     /// to it. Example: hero A with crews of rarity 1 and 4, and hero B with none, give 2 heroes, 2
-    /// crews and the HighRarityInCrews flag. The hero flag is set when a hero's RarityStarCount is
-    /// 3 or more.
+    /// crews, the HighRarityInCrews flag and a single 4 in highRarityCrewStars. The hero flag is
+    /// set when a hero's RarityStarCount is HighRarityStarCount or more, and that star count goes
+    /// into highRarityHeroStars.
     /// </summary>
     private void setDialogInformation()
     {
@@ -346,8 +364,9 @@
         this.totalSoldPriceForHeroes = 0;
         this.totalSoldPriceForCrews = 0;
         this.numberOfSoldCrews = 0;
-        bool hasHighRarityForCrews = false;
-        bool hasHighRarityForHeroes = false;
+        // Cleared on every press, so an abandoned sale leaves nothing behind in the next warning.
+        this.highRarityHeroStars.Clear();
+        this.highRarityCrewStars.Clear();
         this.confirmationDialogFlag = 0;
         for (int i = 0; i < this.numberOfSoldHeroes; i++)
         {
@@ -362,11 +381,11 @@
                 SvUserCrewData crew = hero.crew_list[j];
                 sellCrewPrice += CrewUtil.GetSellPrice(crew.user_crew_id);
                 this.numberOfSoldCrews++;
-                // The local bools only keep the flag from being set again; the flag value would be
-                // the same either way.
-                if (!hasHighRarityForCrews && crew.rarity >= 3)
-                {
-                    hasHighRarityForCrews = true;
+                // Every high-rarity crew is recorded, not just the first one, because the warning
+                // counts them. Setting the flag again does not change it.
+                if (crew.rarity >= HighRarityStarCount)
+                {
+                    this.highRarityCrewStars.Add((int)crew.rarity);
                     this.confirmationDialogFlag = this.confirmationDialogFlag | ConfirmationDialogFlags.HighRarityInCrews;
                 }
             }
@@ -374,9 +393,10 @@
             this.totalSoldPriceForHeroes += sellHeroPrice;
             this.totalSoldPriceForCrews += sellCrewPrice;
             var numberOfStarForHero = HeroUtil.RarityStarCount(UserDataManager.Heroes[heroId].rarity);
-            if (!hasHighRarityForHeroes && numberOfStarForHero >= 3)
-            {
-                hasHighRarityForHeroes = true;
+            // Recorded for every high-rarity hero, in the same way as for the crews above.
+            if (numberOfStarForHero >= HighRarityStarCount)
+            {
+                this.highRarityHeroStars.Add(numberOfStarForHero);
                 this.confirmationDialogFlag = this.confirmationDialogFlag | ConfirmationDialogFlags.HighRarityInHeroes;
             }
         }
@@ -436,7 +456,8 @@
     private void showHighRarityDialogForHeroes()
     {
         string text = string.Empty;
-        text = Localization.Get("SELL_HEROES_CONFIRM_HIGH_RARITY");
+        text = this.addRarityBreakdown(
+                Localization.Get("SELL_HEROES_CONFIRM_HIGH_RARITY"), this.highRarityHeroStars);
         // Chains on to the crew warning when crews also qualify; otherwise confirming here sends
         // the request.
         if ((this.confirmationDialogFlag & ConfirmationDialogFlags.HighRarityInCrews) == ConfirmationDialogFlags.HighRarityInCrews)
@@ -459,12 +480,46 @@
     }
 
     /// <summary>
+    /// Puts one line below the warning that tells how many there are of each star count, highest
+    /// first. Example: the stars 3, 5, 3 give "★5 x1  ★3 x2".
+    /// </summary>
+    private string addRarityBreakdown(string warning, List<int> stars)
+    {
+        // Sorted on a copy; equal star counts then lie next to each other and can be counted in
+        // one pass.
+        List<int> sortedStars = new List<int>(stars);
+        sortedStars.Sort((a, b) => b.CompareTo(a));
+
+        string breakdown = string.Empty;
+        int index = 0;
+        while (index < sortedStars.Count)
+        {
+            int star = sortedStars[index];
+            int count = 0;
+            while (index < sortedStars.Count && sortedStars[index] == star)
+            {
+                count++;
+                index++;
+            }
+
+            if (breakdown.Length > 0)
+            {
+                breakdown += RarityEntrySeparator;
+            }
+            breakdown += string.Format(RarityEntryFormat, star, count);
+        }
+
+        return warning + "\n" + breakdown;
+    }
+
+    /// <summary>
     /// Last warning in the chain; confirming it sends the request.
     /// </summary>
     private void showHighRarityDialogForCrews()
     {
         string text = string.Empty;
-        text = Localization.Get("SELL_HEROES_CONFIRM_HIGH_RARITY_CONTAIN_CREWS");
+        text = this.addRarityBreakdown(
+                Localization.Get("SELL_HEROES_CONFIRM_HIGH_RARITY_CONTAIN_CREWS"), this.highRarityCrewStars);
         this.openConfirmationDialog(text, () =>
         {
             this.sendSoldRequest();
